Doors can only change their lock state by the player walking up and using them. Nothing else in a level can unlock a door when a puzzle is solved, lock one behind the player, or react when a door is unlocked or rattled. A solved puzzle also leaves its map lock icon showing until the player comes back and tries the door. Other scripts, and designers working in the inspector, need to lock and unlock doors themselves and hook into those moments. A door should also be able to unlock, and if wanted open, as soon as its puzzle is solved. Doors that are left as they are today must behave exactly as before.

Today the only way a door leaves the locked state is through TryOpenDoor. When isLocked is true and both PlayerHasKey and PuzzleIsSolved return true, that branch clears isLocked, hides the map lockIcon, swaps the prompt from the locked icon back to the E icon, plays unlockVoices, removes unlockObjective, hides the chain on the chained door and finally calls OpenClose. All of that sits inline in the interaction handler, so no other script can reach it. Nothing ever sets isLocked back to true, so once a door is unlocked it stays unlocked for the rest of the game.

This matters most for puzzle doors. A puzzle can be solved somewhere else in the level, but its door stays locked and its lockIcon stays on the map until the player walks back and presses the door. There is also no way for the rest of the level to react to a door. Scripts cannot start music or spawn something when a door unlocks, and they cannot hear about a failed attempt beyond the sounds and the objective the door already handles.

My plan is to lift the unlock work into a public Unlock(bool openDoor) method and add a matching public Lock(). Both should be usable from code and from UnityEvent wiring in the inspector. On top of those I add an opt-in auto-unlock that runs in Update, and three UnityEvents: onUnlocked, onLocked and onLockedAttempt. UsableBase already exposes an interactEvent that TryOpenDoor is added to as a listener, so UnityEvent is the way the project already wires behaviour together. It needs using UnityEngine.Events at the top.

I could make the puzzle push the unlock to its door, but a puzzle has no reference to the door that depends on it. Door has the puzzle field, so having the door watch puzzle.solved keeps the link in one direction and leaves PuzzleBase alone. Polling one bool in Update is cheap, and the whole condition short-circuits on isLocked and on the new flag, so doors that do not opt in pay almost nothing.

The auto-unlock condition is isLocked, unlockWhenPuzzleSolved, puzzle not null, PlayerHasKey() and PuzzleIsSolved(). I require puzzle to be assigned on purpose. A locked door with no key and no puzzle unlocks on the first use by design, and without this check it would unlock on the first frame as soon as someone ticks the flag. Reusing PlayerHasKey keeps the rule "both checks are needed" that the comment in TryOpenDoor states. A door that needs both a key and a puzzle will unlock only once the player also holds the key. A second flag, openWhenAutoUnlocked, decides whether it also swings open. Both flags default to false, so nothing changes for existing doors.

Inside Unlock I keep the same steps in the same order as the current branch: isLocked false, lockIcon off, unlock voices, RemoveUnlockedObjective when unlockObjective is set, and chain off for isChainedDoor. I keep the existing comment about chainObject next to the chain line. The one thing I leave in TryOpenDoor is the EIcon and LockedIcon swap. Those belong to the shared InteractText object, not to this door. Setting them from a scripted unlock while the player is looking at some other locked door would hide that door's locked icon. They only make sense when the player is using this door, so the interaction branch swaps them itself and then calls Unlock(false) followed by OpenClose, just as it does now.

The prompt text needs care. After a failed attempt, SetLockIcon sets baseComponent.interactText to "LOCKED", and UsableBase only restores OPEN or CLOSE when the player looks away. If a puzzle unlocks the door while the player is still looking at it, the prompt would go on saying LOCKED. So when Unlock does not open the door, it sets interactText to DoorIsOpen ? "CLOSE" : "OPEN", the same expression UsableBase uses. When it does open the door, OpenDoor already writes "CLOSE". In the interaction path that text is overwritten right away by OpenClose, so the prompt ends up as it does today.

For opening I use "openDoor and not DoorIsOpen" and then OpenDoor, instead of OpenClose. A scripted request to open must never close a door that happens to be open. The interaction path keeps OpenClose itself, so its behaviour on a door that is locked and open at the same time, which can only come from inspector setup, stays as it is.

Unlock returns early when the door is already unlocked. Calling it twice, or from a puzzle event after the player has already opened the door, must not replay the voice lines or fire onUnlocked again. The interaction branch only calls it while isLocked is true, so the guard never gets in its way. onUnlocked fires at the end of Unlock. In the interaction path that is just before the door starts opening, which seems fine for listeners.

Lock is the mirror. A locked door that is still open would be stuck. TryOpenDoor sends every use of a locked door into the locked branch, so a player who does not meet its requirements could never close it. Lock therefore calls CloseDoor first when DoorIsOpen, which also sets the prompt to "OPEN". It then sets isLocked, shows lockIcon, brings the chain back on a chained door and fires onLocked. The key and puzzle fields are left alone. A player who already holds the key or has solved the puzzle will unlock the door again on the next use, which matches how the door reads its requirements today. Lock does not put unlockObjective back. That objective belongs to the objective flow, not to the door's state.

One interaction worth writing down: a door with unlockWhenPuzzleSolved set and a solved puzzle will unlock itself again on the next frame after Lock. I treat that as correct, because the flag says the door follows its puzzle. Designers who want to relock such a door should leave the flag off. I say this in the Lock summary so it does not come as a surprise.

The failed branch gets one new line, onLockedAttempt.Invoke(), after the rattle. The sounds, the icon swap and the repeated AddLockedObjective call stay exactly as they are. I initialise all three events inline with new UnityEvent(). That way a door added through AddComponent in code, which is how the tests build doors, can invoke them without null checks.

Two examples. Take a door with isLocked true, key null, a puzzle, unlockWhenPuzzleSolved true and openWhenAutoUnlocked false. The player rattled it earlier, so its prompt reads "LOCKED". When puzzle.solved becomes true, the current code leaves isLocked true and lockIcon shown until the player uses the door again. With the new code, the next Update clears isLocked, hides lockIcon, plays unlockVoices, sets interactText to "OPEN" and fires onUnlocked, and the door stays closed. Now take the test door with a key and a lockedObjective, used without the key. Today that adds the objective, plays the voices and the rattle. It still does all of that, and it now also fires onLockedAttempt. After the key is added and the puzzle solved, using the door still ends with isLocked false, lockIcon and chainObject inactive, unlockObjective removed and the animator's isOpen set to true.

Tests should cover these cases. Auto-unlock must do nothing while the flag is off, even with the puzzle solved. It must unlock without opening when only unlockWhenPuzzleSolved is set, and open when openWhenAutoUnlocked is set too. Lock on an open door must leave isOpen false, isLocked true and the chain active again. A second Unlock must not invoke onUnlocked twice. The existing interaction tests should pass unchanged, because both new flags default to false and the interaction branch does the same things as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Class to allow for completion of doorway gameplay
@@ -26,6 +27,16 @@
     public bool isChainedDoor;
     [Tooltip("Gameobject of the chain")]
     public GameObject chainObject;
+    [Tooltip("Unlock the door on its own once its puzzle is solved and any required key is held")]
+    public bool unlockWhenPuzzleSolved;
+    [Tooltip("Open the door as well when it unlocks on its own")]
+    public bool openWhenAutoUnlocked;
+    [Tooltip("Invoked whenever the door becomes unlocked")]
+    public UnityEvent onUnlocked = new UnityEvent();
+    [Tooltip("Invoked whenever the door is locked again")]
+    public UnityEvent onLocked = new UnityEvent();
+    [Tooltip("Invoked when the player tries to open the door while it is locked")]
+    public UnityEvent onLockedAttempt = new UnityEvent();
     private GameObject player;
     private InventoryHandler handler;
     private ObjectiveHandler objectiveHandler;
@@ -65,6 +76,18 @@
     }
 
     /// <summary>
+    /// Unlocks the door without interaction once its puzzle is solved, if the door is set up for it.
+    /// A puzzle must be assigned so that doors with no requirements still wait for the first use.
+    /// </summary>
+    public void Update()
+    {
+        if (isLocked && unlockWhenPuzzleSolved && puzzle != null && PlayerHasKey() && PuzzleIsSolved())
+        {
+            Unlock(openWhenAutoUnlocked);
+        }
+    }
+
+    /// <summary>
     /// The method used by the UsableBase when the user interacts with the door.
     /// This method will either open the door or play the locked door sounds and add objective
     /// </summary>
@@ -76,27 +99,12 @@
             // first use.
             if (PlayerHasKey() && PuzzleIsSolved())
             {
-                // unlock door as the key is held
-                isLocked = false;
-                if (lockIcon)
-                {
-                    lockIcon.SetActive(false);
-                }
+                // The player is looking at this door, so the shared prompt can go back to the E icon.
                 EIcon.SetActive(true);
                 LockedIcon.SetActive(false);
 
-                Sounds.PlaySoundFromList(unlockVoices, playerAudio);
-
-                if (unlockObjective != null)
-                {
-                    RemoveUnlockedObjective();
-                }
-
-                // Only a chained door needs chainObject assigned; any other door leaves it unused.
-                if (isChainedDoor)
-                {
-                    chainObject.SetActive(false);
-                }
+                // unlock door as the key is held
+                Unlock(false);
 
                 // open the door
                 OpenClose();
@@ -114,6 +122,8 @@
 
                 Sounds.PlaySoundFromList(lockedVoices, playerAudio);
                 lockedAudio.Play();
+
+                onLockedAttempt.Invoke();
             }
         }
         else
@@ -139,6 +149,84 @@
     public bool PuzzleIsSolved()
     {
         return puzzle == null || puzzle.solved;
+    }
+
+    /// <summary>
+    /// Unlocks the door, whether from the player using it or from another script such as a puzzle or trigger.
+    /// Hides the map lock icon, removes the chain of the chained door, plays the unlock voice lines
+    /// and removes the unlock objective. Does nothing if the door is already unlocked.
+    /// </summary>
+    /// <param name="openDoor">Whether the door should swing open once it is unlocked</param>
+    public void Unlock(bool openDoor)
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+
+        isLocked = false;
+        if (lockIcon)
+        {
+            lockIcon.SetActive(false);
+        }
+
+        Sounds.PlaySoundFromList(unlockVoices, playerAudio);
+
+        if (unlockObjective != null)
+        {
+            RemoveUnlockedObjective();
+        }
+
+        // Only a chained door needs chainObject assigned; any other door leaves it unused.
+        if (isChainedDoor)
+        {
+            chainObject.SetActive(false);
+        }
+
+        if (openDoor && !DoorIsOpen)
+        {
+            OpenDoor();
+        }
+        else
+        {
+            // a failed attempt may have left the prompt reading LOCKED, so restore the open/close text
+            baseComponent.interactText = DoorIsOpen ? "CLOSE" : "OPEN";
+        }
+
+        onUnlocked.Invoke();
+    }
+
+    /// <summary>
+    /// Locks the door again, closing it first if it is open so it cannot be left stuck open.
+    /// The key and puzzle requirements stay as they are, so a player who already meets them
+    /// unlocks the door again on the next use, and a door set to unlock when its puzzle is solved
+    /// unlocks again on its own if the puzzle is already solved.
+    /// </summary>
+    public void Lock()
+    {
+        if (isLocked)
+        {
+            return;
+        }
+
+        if (DoorIsOpen)
+        {
+            CloseDoor();
+        }
+
+        isLocked = true;
+        if (lockIcon)
+        {
+            lockIcon.SetActive(true);
+        }
+
+        // bring the chain back on the chained basement door
+        if (isChainedDoor)
+        {
+            chainObject.SetActive(true);
+        }
+
+        onLocked.Invoke();
     }
 
     /// <summary>
